When the active scene changes, the scene list on the home page is cleared and rebound so the new current mark shows up. That probably leaves the list scrolled back to the top. With a long scene table, the entry that was just marked current can end up out of sight, and the user has to scroll to find it. The list should keep the current scene visible after each highlight change and after bindings are rebuilt. A layout built on this window should be able to switch this behaviour off.

Today `RefreshMenusHighLight` walks `Controller.DeviceData.Auth`. It sets `IsCurrent` on the entry whose `No` equals `idx` and clears it on every other entry. It then sets `home.sceneList.ItemsSource` to null and back to the same array, which forces the list to regenerate its items. `ReConstructBinding` ends with the same reset. Dropping all items collapses the scroll extent, so the list most likely comes back at offset zero. Take a table of 20 entries where `idx` is 15. The mark lands on entry 15, but the visible window probably starts at entry 0 again. If only the first few rows fit, the highlighted scene is off screen.

The reset itself has to stay. The comments explain that reassigning the same array would otherwise not count as a change, and the new marks would not appear. So I leave the reset alone and restore visibility after it.

My plan is a small private helper that both methods call right after the reset. It looks up the first Auth entry with `IsCurrent` set and asks the list to scroll it into view. `sceneList` is probably a ListBox. `ListBox.ScrollIntoView` already copes with containers that are not generated yet by deferring through the dispatcher, so calling it straight after assigning `ItemsSource` is fine. I considered selecting the entry instead. Selection probably drives other handlers in the home view and could start loading a scene, so scrolling is the safer choice.

The option is a protected virtual `KeepCurrentSceneVisible` property that returns true. A derived layout can override it to keep today's behaviour. The helper returns early when it is false.

Several edge cases need care:
- When `Auth` is null, the helper does nothing. This matters in `ReConstructBinding`, which assigns `Auth` without checking it.
- When no entry carries `IsCurrent`, nothing scrolls. This happens when `idx` matches no `No`, or when `ReConstructBinding` runs before any highlight. In that case the list keeps whatever position the rebind gave it, as it does now.
- When `DataDescription.DataEnable` is false, `RefreshMenusHighLight` still returns before touching the marks or the list, so nothing scrolls there either.

With the change, the 20-entry example with `idx` 15 scrolls so that entry 15 becomes visible. For `idx` 99, no entry matches, every mark is cleared, and the list behaves exactly as before.

I will update the comment above the reset in `RefreshMenusHighLight` so it mentions the scrolling.

A test should check three things:
- After a highlight change to an entry beyond the first screen, that entry's container is realized and visible.
- With the property overridden to false, the list stays where the rebind leaves it.
- A table with no current entry, or a null table, causes no exception during `ReConstructBinding`.

@@ -136,6 +136,7 @@
             home.sceneList.ItemsSource=null;
            
             home.sceneList.ItemsSource=Controller.DeviceData.Auth;
+            ScrollToCurrentScene();
         }
         protected override void RefreshMenusHighLight(uint idx)
         {
@@ -157,9 +158,31 @@
             }
 
             // The same null-then-reassign reset as in ReConstructBinding, so the changed IsCurrent
-            // marks are shown.
+            // marks are shown; the marked entry is then scrolled back into view.
             home.sceneList.ItemsSource = null;
             home.sceneList.ItemsSource = base.Controller.DeviceData.Auth;
+            ScrollToCurrentScene();
+        }
+
+        /// <summary>
+        /// When true, the scene list is scrolled so the entry marked IsCurrent stays visible after
+        /// the list is rebound. Override and return false to keep the list where the rebind leaves it.
+        /// </summary>
+        protected virtual bool KeepCurrentSceneVisible { get { return true; } }
+
+        private void ScrollToCurrentScene()
+        {
+            if (!KeepCurrentSceneVisible)
+                return;
+
+            AuthSetting[] authTbl = Controller.DeviceData.Auth;
+            if (authTbl == null)
+                return;
+
+            // Rebinding resets the scroll position, so bring the current entry back into view.
+            AuthSetting current = authTbl.FirstOrDefault(a => a.IsCurrent);
+            if (current != null)
+                home.sceneList.ScrollIntoView(current);
         }
 
         protected override bool MustShowUnlockNow()
